Load in the waiting overlay repeats the same setup for every child: it creates a GameObject, adds a component, parents it to the control and sets its local position. This happens four times. The text and the Ok button each spell out the same font path and size, and the depth offset that puts children in front of the backdrop is written as a bare -0.1f in three places. Adjusting the overlay's font or depth means finding every copy. I'd like this consolidated so each shared value and the child setup live in one place, with no visible change.

Load builds four children: the backdrop `_back`, the message `_text`, the `_indicator` and the Ok `_button`. Each one starts the same way. It calls `new GameObject(name).AddComponent<T>()`, sets `transform.parent = transform`, and then sets `transform.localPosition`. Only the component type, the object name and the position differ. That is twelve lines doing one job four times, and each copy could drift. For example, a new child could easily end up unparented if someone forgot the second line.

The font is the second repeated detail. `_text` and `_button` both set `FontPath = "Fonts/MyriadPro"` and `FontSize = 30`. The overlay plainly wants its message and its Ok label in the same face and size. Right now that intent lives only in two matching pairs of literals. The third is the depth. The text, the indicator and the button all sit at z = -0.1f so they draw in front of the backdrop at z = 0. The literal appears three times and nothing says what it means.

I plan a small private generic helper, `CreateChild<T>(string name, Vector3 localPosition) where T : Component`. It creates the object, adds the component, parents it to this control, sets the local position and returns the component. `UIWaitingIndicator` and the K-prefixed types are all added with `AddComponent`, so they are components and meet the constraint. `Component` and `GameObject` come from UnityEngine, which the file already imports, so no new using line is needed. The helper keeps the original order: AddComponent first, then parent, then position. Anything that runs when the component is added therefore sees the same state it sees today.

I considered folding the layer assignment into the helper too, but the children do not agree on it. `_indicator` sets `LayerId` rather than `Layer`. `_button` sets `Layer` only after `_button.Load()`, probably because its Load creates sub-objects that the layer must reach. A helper that set the layer before that point could change the button's behaviour. I also considered making the helper set font properties, but only two of the four children have fonts, and their types differ. So the helper does only what all four share. Layers, colours and fonts stay at the call sites in their current order.

For the literals I add three private constants next to the fields: `TextFontPath`, `TextFontSize` and `ChildDepth`. I avoid the plain names `FontPath` and `FontSize` on purpose. This class derives from `KGUI`, and those names are properties on the children. A same-named member on the control would be confusing, and it might shadow something inherited. `TextFontSize` is an `int` const with the value 30. That works whether `FontSize` is an int or a float property, because the literal 30 was already assigned as an int and an int converts implicitly to float. `ChildDepth` is a float const with the value -0.1f, so `new Vector3(0, 50, ChildDepth)` is the same vector as before.

Here are two concrete checks. First, with a Size of (600, 800), the button is currently created, parented, and then placed at (0, -400 + 100, -0.1f) = (0, -300, -0.1f). With the helper it is created and parented inside `CreateChild<KSlicedButton>("OkButton", new Vector3(0, -Size.y * 0.5f + 100, ChildDepth))`, which gives the same (0, -300, -0.1f). The explanatory comment about the 100-unit offset moves to sit directly above that call, so it stays true. Second, the text lands at (0, 50, -0.1f) before and after. It still gets FontPath "Fonts/MyriadPro" and FontSize 30, now through the constants, and then `MaxWidth = Size.x * 0.9f`, which stays 540 for that size.

The backdrop uses `Vector3.zero` rather than `ChildDepth`. It is the layer the others stand in front of, so it passes `Vector3.zero` to the helper unchanged. I keep `ChildDepth` to the three front children, which is exactly where -0.1f appeared.

Callers see nothing different. A caller creates the control, calls `Load()`, and later calls `Show`, `Close` or `Alert`. None of those signatures or effects change. The new members are private, so no other file can come to depend on them. The comments in Load describe layout and flow rather than the creation lines I replace. The only one tied to a replaced line is the button-position comment, and its arithmetic still matches. The `OnPressed` handler, the initial zero y scale and the final `base.Load()` call are untouched.

The helper goes at the end of the class, after `Alert`. There it does not split Load from Show and Close, which read naturally as a group. It gets a short English summary like the one on `_onAlertClosed`. The constants sit right after the fields with their own summaries. The overlay's one font choice and one depth choice can then be read off at the top of the class.

A useful test loads a `WaitingControl` with a known Size and checks the children. It should confirm that each of "Back", "Text", "Waiting" and "OkButton" is a direct child of the control. It should check the local positions: (0,0,0), (0,50,-0.1), (0,-60,-0.1) and (0, -Size.y/2 + 100, -0.1). It should check that the text and button share the font path and size. It should also confirm that the button starts inactive. Those facts hold today and must hold after the consolidation.

@@ -24,11 +24,19 @@
     /// </summary>
     private Action _onAlertClosed;
 
+    /// <summary>
+    /// Font shared by the message text and the Ok button label.
+    /// </summary>
+    private const string TextFontPath = "Fonts/MyriadPro";
+    private const int TextFontSize = 30;
+    /// <summary>
+    /// Depth that puts the text, indicator and button in front of the backdrop.
+    /// </summary>
+    private const float ChildDepth = -0.1f;
+
     public override void Load()
     {
-        _back = new GameObject("Back").AddComponent<KSlicedSprite>();
-        _back.transform.parent = transform;
-        _back.transform.localPosition = Vector3.zero;
+        _back = CreateChild<KSlicedSprite>("Back", Vector3.zero);
         _back.Layer = Layer;
         _back.Load(GameOffer.OfferAtlas, "Rect");
         _back.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
@@ -37,12 +45,10 @@
         // to its centre.
         _back.Size = Size;
 
-        _text = new GameObject("Text").AddComponent<KText>();
-        _text.transform.parent = transform;
-        _text.transform.localPosition = new Vector3(0, 50, -0.1f);
+        _text = CreateChild<KText>("Text", new Vector3(0, 50, ChildDepth));
         _text.Layer = Layer;
-        _text.FontPath = "Fonts/MyriadPro";
-        _text.FontSize = 30;
+        _text.FontPath = TextFontPath;
+        _text.FontSize = TextFontSize;
         // Text wraps at 90% of the control's width; for example, a Size.x of 600 gives a MaxWidth
         // of 540.
         _text.MaxWidth = Size.x * 0.9f;
@@ -50,21 +56,17 @@
         _text.Text = LangLibrary.GetText("IAP.PleaseWait");
         _text.Load();
 
-        _indicator = new GameObject("Waiting").AddComponent<UIWaitingIndicator>();
-        _indicator.transform.parent = transform;
-        _indicator.transform.localPosition = new Vector3(0, -60f, -0.1f);
+        _indicator = CreateChild<UIWaitingIndicator>("Waiting", new Vector3(0, -60f, ChildDepth));
         _indicator.LayerId = Layer;
         _indicator.Color = Color.white;
 
-        _button = new GameObject("OkButton").AddComponent<KSlicedButton>();
-        _button.transform.parent = transform;
         // Puts the button's centre 100 units above the bottom edge; for example, a Size.y of 800
         // gives y = -400 + 100 = -300.
-        _button.transform.localPosition = new Vector3(0, -Size.y * 0.5f + 100, -0.1f);
+        _button = CreateChild<KSlicedButton>("OkButton", new Vector3(0, -Size.y * 0.5f + 100, ChildDepth));
         _button.CollectionPath = GameOffer.OfferAtlas;
         _button.NormalSpritePath = "Rect";
-        _button.FontPath = "Fonts/MyriadPro";
-        _button.FontSize = 30;
+        _button.FontPath = TextFontPath;
+        _button.FontSize = TextFontSize;
         _button.Text = "Ok";
         _button.NormalColor = Palette.MoneyGreen;
         _button.TextColor = Palette.AlmostBlack;
@@ -128,4 +130,15 @@
         _indicator.gameObject.SetActive(false);
         _button.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Creates a child object with a T component, parented to this control at localPosition.
+    /// </summary>
+    private T CreateChild<T>(string name, Vector3 localPosition) where T : Component
+    {
+        T child = new GameObject(name).AddComponent<T>();
+        child.transform.parent = transform;
+        child.transform.localPosition = localPosition;
+        return child;
+    }
 }
